Player names reach the loading panel nearly untouched. Rich-text tags are stripped and the ends trimmed, but a name can still carry line breaks or tabs in the middle, zero-width or direction-override characters, or simply be very long. Any of these can push a row onto several lines, overflow it, or leave an entry that looks empty. Names should come out as one clean line of visible text. Inner whitespace and control characters should fold to single spaces, invisible characters should go, and long names should be cut to a fixed length with an ellipsis. A name that is invisible once cleaned should get the fallback.

Today `SanitizeName` does two things. It removes anything matching the `Tags` regex, `<[^>]*>`, and then calls `Trim()`. The result is returned unless it is empty, in which case the fallback (or an empty string) comes back. That covers the styling risk the comment on `Tags` names, but nothing else about how a name will sit in a row. `Trim` only touches the ends. A newline or tab between words survives, and so does a name of any length. Characters like U+200B are format characters, not whitespace, so `Trim` leaves them alone too.

Two examples show the gap. The name "Bob\nThe\tBuilder" currently comes back exactly as given, and a text field would render it on two lines. A name made only of two zero-width spaces also passes through: its cleaned length is 2, so it is returned instead of the fallback, and the row shows nothing. With the new cleaning, the first becomes "Bob The Builder" and the second becomes "Unknown". A run of thirty 'A' characters currently yields all thirty. It will yield twenty-three 'A's followed by "…", for twenty-four characters in total.

I keep all of this inside `SanitizeName`, because that is the single place names are cleaned. Every consumer of the backend then gets the same one-line result. The alternative would be to let the panel's text component clip or wrap. That would leave the invisible-character and line-break cases unsolved, and it would make the cut depend on font and layout rather than on a stable rule.

The cleaning becomes a short chain of regex passes. First an `Invisible` pattern, `\p{Cf}`, removes format characters such as zero-width spaces and bidi overrides. Then the existing `Tags` pass runs. Then a `Gaps` pattern, `[\s\p{Cc}]+`, replaces any run of whitespace or control characters with one space, and the existing `Trim` follows. Folding control characters into spaces rather than deleting them keeps words apart when a name uses some odd separator. Running the `Invisible` pass first means the later passes only deal with characters that actually show. Tags match across newlines anyway, since `[^>]` accepts them, so the order relative to `Tags` does not change what tags are removed.

The length cap lives in a small private helper, `Shorten`, and a constant `MaxNameLength` set to 24. The cap counts the ellipsis, so a shortened name is never longer than the constant. The helper cuts at `MaxNameLength - 1`. If the character just before the cut is a high surrogate, it steps back one so an emoji or other astral character is never split into a lone half. It then trims trailing spaces off the kept part before appending "\u2026", so a cut that lands after a word does not leave "Name …". The kept part cannot become empty this way, because the cleaned name already has no leading space.

Several things stay as they are. A null name still gives the fallback, and a null fallback still gives an empty string, so the "never returns null" promise holds. I extend that doc comment to describe the new cleaning rather than leave it describing only half the behaviour. The fallback itself is not shortened or cleaned. It comes from the caller and is presumably already a sensible label, and changing it is not part of this need. The signature and the default "Unknown" are unchanged, so the backend that `Plugin` constructs and passes to `Bridge.Select` keeps working without any change on that side.

Names of 24 characters or fewer that contain only ordinary characters and single spaces come out exactly as before. For most players the panel looks identical. Only names that were already broken or oversized change.

A test should pin down several cases. Tabs and newlines inside a name become single spaces. A name of only zero-width spaces gives the fallback. A 30-character name gives a 24-character result ending in "…". A name whose 23rd character starts a surrogate pair is cut one earlier with the pair intact. A name cut right after a space carries no space before the ellipsis. A plain short name and a tagged short name should also keep their current results.

@@ -20,9 +20,24 @@
         private const float TalkGrowth = 0.2f;
 
         /// <summary>
+        /// Longest name a row shows, counting the ellipsis that marks a cut.
+        /// </summary>
+        private const int MaxNameLength = 24;
+
+        /// <summary>
         /// Rich-text tags, which would let a name restyle the panel.
         /// </summary>
         private static readonly Regex Tags = new Regex("<[^>]*>");
+
+        /// <summary>
+        /// Invisible format characters such as zero-width spaces and direction overrides.
+        /// </summary>
+        private static readonly Regex Invisible = new Regex(@"\p{Cf}");
+
+        /// <summary>
+        /// Runs of whitespace and control characters, which would break a name over lines.
+        /// </summary>
+        private static readonly Regex Gaps = new Regex(@"[\s\p{Cc}]+");
 
         public int RoleTier(Player player)
         {
@@ -32,12 +47,13 @@
 
         /// <summary>
         /// Never returns null: a name that is null or empty once cleaned gives the fallback, and a
-        /// null fallback an empty string.
+        /// null fallback an empty string. Cleaning drops tags and invisible characters, folds line
+        /// breaks and other gaps into single spaces and cuts a long name to fit one row.
         /// </summary>
         public string SanitizeName(string name, string fallback = "Unknown")
         {
-            string clean = name == null ? "" : Tags.Replace(name, "").Trim();
-            return clean.Length > 0 ? clean : fallback ?? "";
+            string clean = name == null ? "" : Gaps.Replace(Tags.Replace(Invisible.Replace(name, ""), ""), " ").Trim();
+            return clean.Length > 0 ? Shorten(clean) : fallback ?? "";
         }
 
         public bool CanKick(PlayerAvatar target)
@@ -145,5 +161,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Color ColorRaw(PlayerAvatar avatar) => avatar.playerColor;
+
+        /// <summary>
+        /// Cuts a name longer than MaxNameLength, never between the halves of a surrogate pair, and
+        /// marks the cut with an ellipsis.
+        /// </summary>
+        private static string Shorten(string name)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int cut = MaxNameLength - 1;
+            if (char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+
+            return name.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
